Today the conversion service can only handle the single job passed to its constructor. Converting several PDFs means building a new service per document, which repeats the start-up work and the licence registration each time. A service built with the parameterless constructor cannot convert anything at all. We want one service instance to take a sequence of jobs and return one result per job, in the same order. Each result should keep its own timing, files or exception text. A failing job must not stop or hide the others. The existing single-job call must behave exactly as it does now.

The service stores a single JobOptions in _PDF2ImageJobOptions, set only through the options constructor. StartConvertionAsync reads that field, runs a new PdfToImage converter over it, and wraps the outcome in a ConvertResult. The result carries either Files or an ExceptionMessage built from the exception text and stack trace. The finally block stamps ProcessingTimeInMilliseconds on every path. It is a tidy one-shot wrapper. The limitation comes from where the job lives: it is fixed when the service is built.

Tests build a fresh PDFtoImageService for every PageJob and call StartConvertionAsync on each one. Each construction chains through the parameterless constructor, so it logs the init line and calls RegisterLicense again. The parameterless constructor is public, yet it leaves the field null, so that instance can only ever return the ArgumentNullException result. Anyone converting a folder of documents has to write the loop, the per-document construction and the result collection themselves.

I want the conversion body to stop reading the field directly. I'll move it into a private ConvertJobAsync(JobOptions options) and keep it otherwise untouched. It keeps the same stopwatch, the same log lines, the same null check throwing ArgumentNullException("PDFtoImageJobOptions") inside the try, the same catch that replaces the result, and the same finally. The public StartConvertionAsync() then just returns ConvertJobAsync(_PDF2ImageJobOptions). It no longer needs to be async, since it only returns the task from ConvertJobAsync without awaiting it. Existing callers that await it get exactly what they got before, including for the bytes [1, 2, 3] job, which still comes back with an ExceptionMessage and a time.

The new public entry point is an overload, StartConvertionAsync(IEnumerable<JobOptions> jobs), returning Task<IReadOnlyList<ConvertResult>>. I'm keeping the established method name because that is how callers already think of starting a conversion. A zero-argument call and a one-argument call cannot be confused. Because IEnumerable<T> is covariant and PageJob is passed wherever JobOptions is expected, a List<PageJob> can be handed in directly.

I run the jobs sequentially with awaited calls and ConfigureAwait(false), matching the existing await. I considered Task.WhenAll over all jobs. The code gives no sign that PdfToImage is safe to run in parallel, and rendering many documents at once could multiply memory use. Sequential order also makes the result order trivially match the input order, and keeps each ProcessingTimeInMilliseconds meaning the time for that job alone rather than time spent competing with others.

Failure isolation comes for free from the shared body. Every job goes through the same try/catch, so an exception becomes that job's ExceptionMessage and the loop moves on. A null entry inside the sequence also takes the existing path: the null check throws inside the try and the job gets the ArgumentNullException message like any other failure. I'll extend the comment at that check to say so. A null sequence itself is different, because there is no job to attach a result to. There I throw ArgumentNullException for jobs directly instead of inventing an empty or fake result. I also count failures while collecting and log one summary line when the batch ends. That gives the log a record of the batch without changing the per-job lines. The new loop needs System.Collections.Generic.

Take a list of three jobs: ThreePages with pages [5, 2], then null, then bytes [1, 2, 3] with page [1]. Today the caller needs three services and three registrations, and the null job has to be expressed by passing null to the options constructor. With the overload, one service returns a list of three results. The first holds whatever Files the converter produces for that job. The second holds the ArgumentNullException text for PDFtoImageJobOptions with its stack. The third probably holds the converter's failure for bytes that are not a PDF. Each has its own elapsed time, and the summary logs three jobs with at least one failed. An empty sequence returns an empty list without touching the converter.

Two comments become stale and need correcting. The constructor summary says the parameterless constructor leaves the options null "so a later conversion fails". That now holds only for the single-job call, because the batch overload takes its jobs as an argument and works with either constructor. The file header describes a single job, so it gains a sentence about the batch overload and the guarantee of one result per job in input order. The comment in the finally block stays accurate.

Tests should pin down several things. Result order matches input order. A failing or null job in the middle does not stop the jobs after it. Every result, success or failure, has ProcessingTimeInMilliseconds set. A null sequence throws rather than returning. A service created without options can still run a batch. The existing single-job cases should keep passing unchanged, which confirms the refactored body behaves exactly as before.

@@ -3,10 +3,13 @@
  * throwing. The options constructor chains to the parameterless one, which calls RegisterLicense.
  * StartConvertionAsync passes the stored options to a new PdfToImage converter and times the run.
  * It returns either the produced files or the exception text, with the elapsed time in both cases.
+ * The batch overload of StartConvertionAsync runs several jobs one after another on the same
+ * instance and returns one such result per job, in input order, so a failing job only marks its own.
  */
 using obletec.Pdf.DataObjects.PdfToImage;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -25,14 +28,50 @@
         }
         /// <summary>
         /// Chaining to this() runs the registration before the options are stored; the
-        /// parameterless constructor leaves the options null, so a later conversion fails.
+        /// parameterless constructor leaves the options null, so a later single-job
+        /// StartConvertionAsync() fails. The batch overload takes its jobs as an argument and
+        /// works with either constructor.
         /// </summary>
         public PDFtoImageService(JobOptions options) : this()
         {
             _PDF2ImageJobOptions = options;
         }
 
-        public async Task<ConvertResult> StartConvertionAsync()
+        public Task<ConvertResult> StartConvertionAsync()
+        {
+            return ConvertJobAsync(_PDF2ImageJobOptions);
+        }
+
+        /// <summary>
+        /// Converts the given jobs one after another and returns one result per job, in the same
+        /// order. A failing or null job only marks its own result; the remaining jobs still run.
+        /// </summary>
+        public async Task<IReadOnlyList<ConvertResult>> StartConvertionAsync(IEnumerable<JobOptions> jobs)
+        {
+            if (jobs == null)
+            {
+                throw new ArgumentNullException(nameof(jobs));
+            }
+
+            log.Info("**** Start processing batch ****" + Environment.NewLine + Environment.NewLine);
+
+            List<ConvertResult> results = new List<ConvertResult>();
+            int failed = 0;
+            foreach (JobOptions job in jobs)
+            {
+                ConvertResult jobResult = await ConvertJobAsync(job).ConfigureAwait(false);
+                if (jobResult.ExceptionMessage != null)
+                {
+                    failed++;
+                }
+                results.Add(jobResult);
+            }
+
+            log.Info("**** Batch completed: " + results.Count + " job(s), " + failed + " failed ****" + Environment.NewLine + Environment.NewLine);
+            return results;
+        }
+
+        private async Task<ConvertResult> ConvertJobAsync(JobOptions options)
         {
             Stopwatch stopwatch = new Stopwatch();
             stopwatch.Start();
@@ -41,8 +80,9 @@
             try
             {
                 // This exception is caught below, so the caller gets a result carrying
-                // ExceptionMessage rather than a thrown exception.
-                if (_PDF2ImageJobOptions == null)
+                // ExceptionMessage rather than a thrown exception. A null entry in a batch
+                // lands here too and only fails its own result.
+                if (options == null)
                 {
                     throw new ArgumentNullException("PDFtoImageJobOptions");
                 }
@@ -51,7 +91,7 @@
                 log.Debug("Starting PDF to Image convertion");
                 
                     PdfToImage.PdfToImage pdfToImageConverter = new PdfToImage.PdfToImage();
-                    result.Files = await pdfToImageConverter.ConvertPDFtoImagesAsync(_PDF2ImageJobOptions).ConfigureAwait(false);
+                    result.Files = await pdfToImageConverter.ConvertPDFtoImagesAsync(options).ConfigureAwait(false);
 
                 log.Info("**** Processing completed ****" + Environment.NewLine + Environment.NewLine);
             }
